The external-device module reads its device settings and alarm-linkage rules from the database only while it is being constructed. If an operator later changes the device address or adds a linkage rule, an instance already in use keeps answering from the old data, and the only remedy is to dispose it and build another. Please let callers ask an existing instance, through a public `Reload()` method, to pick up the current settings and rules. If that refresh fails, the caller should get the error and the instance should carry on with the data it had.

The module works from a snapshot. The constructor creates four empty lists, asks the remote ASDB object for the common settings, asks it for every linkage record, and sorts those records by `Action` into the lists. The header comment says outright that nothing reloads the lists and that an existing instance does not see later database changes. So the staleness follows from the design: the only code that reads the database sits in a constructor, which runs once per object.

A concrete case shows the effect. Suppose the stored port is 9000 when the instance is built and someone changes it to 9001 afterwards. Today `GetExDeviceSetting` copies `PortNo` from `_exdeviceInfo`, which still holds 9000, and every later call on that instance returns 9000. With the new method the answer is still 9000 until the caller invokes `Reload()`, and 9001 from then on. A rule whose `Action` changes from `MAIL` to `BUZZER` behaves the same way: it stays in the mail list today, and after a reload it is in the buzzer list and gone from the mail one.

I want the refresh to be explicit. Reading the database on every lookup would also cure the staleness, but it would turn a cheap in-memory scan into a remote call per alarm, and it would give each lookup a new way to fail. A timer would bring in an interval nobody has asked for. The caller that saves the settings most likely knows when they have changed, so a method it can call is enough.

The loading code should exist once, so the constructor calls `Reload()` itself after its log line and after creating `_sqlExDeviceSetting`. The order of the two remote reads stays as it is, settings first and linkage records second, and a failure in either one still leaves the constructor as an exception. Because the constructor calls it, I keep the method non-virtual: an overridable method called there could run in a derived class before that class has finished setting itself up. I also leave logging out of it, so that building an instance does not start writing an extra line.

The tempting shortcut is to move the present body across unchanged, but that would be wrong for a second run. Adding to the existing fields would leave the old records in place and append the new ones, so a rule deleted from the database would survive. Clearing the fields first fixes that but opens a different hole: if the second read then throws, the instance is left with new settings and no rules at all, and alarms would quietly stop triggering anything.

So the method fills local variables and assigns the fields only at the end, once both reads and the sorting have finished. Take an instance holding three rules, and let the linkage read throw during a reload. The settings have been read into a local by then, but no field has been touched, so the caller receives the exception and the instance still answers from its old settings and its three rules. In the constructor the same ordering does no harm, since an exception there means that the caller never gets an object.

Replacing the lists instead of emptying them also matters if alarms are handled on another thread, which is probable in this kind of program. Changing a `List` while a `foreach` is running over it makes the enumeration throw. With whole new lists, a lookup that has already started finishes on the list it began with, and the next one picks up the new list.

`GetExDeviceSetting` needs a matching adjustment. It reads `_exdeviceInfo` four times, which was safe while the field never changed after construction. With a reload landing in the middle, a caller could receive the old `IPAddress` together with the new `PortNo`. Taking the field into a local once and filling all four members from it closes that gap, assuming the settings type is a class, as seems likely. The local needs the fully qualified type name, because the nested struct of the same simple name hides the other type.

I do not claim more than this. The five assignments at the end are not one atomic step, so a caller on another thread could briefly see new settings beside an old list. Each list is complete in itself, and I see no need for a lock here. Code that holds the module only as `IExDeviceInfo` does not gain the method, since I am leaving that interface alone; existing tests create the concrete type, so they can call it directly.

Tests should pin three things. After the stored data changes, lookups give the old answer before `Reload()` and the new one after it, including null for a rule that has been deleted. Calling it twice on unchanged data gives the same answers. When the linkage read throws, the exception reaches the caller and both the old settings and the old rules are still served. The comments that describe a single load in the constructor also have to be corrected.

@@ -1,12 +1,12 @@
 /*
- * Serves external-device settings and alarm-linkage rules from a snapshot loaded once in the
- * constructor. The constructor pulls the common device settings and every linkage record through
+ * Serves external-device settings and alarm-linkage rules from a snapshot loaded in the
+ * constructor and by Reload. Each load pulls the device settings and every linkage record through
  * ASDBRemoteObjectManager. It then sorts the records by Action into four lists: external device,
  * PTZ preset, buzzer and mail. GetExDeviceSetting repacks the cached settings into the nested
  * struct. Each of the four lookup methods scans its own list and keeps entries whose alarm type
  * string fits the alarm name. It then applies its own equipment, camera, category or GUID test and
- * returns a copy of the first match, or null. Nothing here reloads the lists, so an existing
- * instance does not see later database changes.
+ * returns a copy of the first match, or null. An existing instance sees later database changes
+ * only after Reload has been called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
         #region field
 
         /// <summary>
-        /// Cached common settings, filled once by the constructor through the remote ASDB object
-        /// and read by GetExDeviceSetting.
+        /// Cached common settings, filled by the constructor and by Reload through the remote ASDB
+        /// object and read by GetExDeviceSetting.
         /// </summary>
         private Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting _exdeviceInfo;
         private SqlExDeviceInfo _sqlExDeviceSetting;
@@ -80,20 +80,29 @@
         /// </summary>
         public ExDeviceInfoModule()
         {
-            // The four lists must exist before the sorting loop below adds to them, and they stay
-            // empty rather than null when no records of a kind are loaded.
-            _exDeviceLinkageList = new List<ExDeviceLinkageModel>();
-            _ptzPresetLinkageList = new List<ExDeviceLinkageModel>();
-            _buzzerFileLinkageList = new List<ExDeviceLinkageModel>();
-            _mailLinkageList = new List<ExDeviceLinkageModel>();
-
             APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Info, "ExDeviceInfoModule.ExDeviceInfoModule()");
 
             _sqlExDeviceSetting = new SqlExDeviceInfo();
 
             // The constructor has no error handling, so a failure in either remote read propagates
             // out of the constructor.
-            ASDBRemoteObjectManager.Instance.ASDB.GetExDeviceSettingInfo(out _exdeviceInfo);
+            Reload();
+        }
+
+        /// <summary>
+        /// 外部デバイス設定と連動情報を再読み込みする.
+        /// Not virtual, because the constructor calls it. A failed remote read propagates to the
+        /// caller, and the snapshot held before the call stays in use.
+        /// </summary>
+        public void Reload()
+        {
+            Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting exdeviceInfo;
+            ASDBRemoteObjectManager.Instance.ASDB.GetExDeviceSettingInfo(out exdeviceInfo);
+
+            List<ExDeviceLinkageModel> exDeviceList = new List<ExDeviceLinkageModel>();
+            List<ExDeviceLinkageModel> ptzPresetList = new List<ExDeviceLinkageModel>();
+            List<ExDeviceLinkageModel> buzzerFileList = new List<ExDeviceLinkageModel>();
+            List<ExDeviceLinkageModel> mailList = new List<ExDeviceLinkageModel>();
 
             List<ExDeviceLinkageModel> linkList = new List<ExDeviceLinkageModel>();
             // All linkage records arrive in one call and are distributed below rather than kept as
@@ -106,19 +115,27 @@
                 switch (linkInfo.Action)
                 {
                     case ExDeviceLinkageModel.ActionType.EXTERNAL_DEVICE:
-                        _exDeviceLinkageList.Add(linkInfo);
+                        exDeviceList.Add(linkInfo);
                         break;
                     case ExDeviceLinkageModel.ActionType.PTZ_PRESET:
-                        _ptzPresetLinkageList.Add(linkInfo);
+                        ptzPresetList.Add(linkInfo);
                         break;
                     case ExDeviceLinkageModel.ActionType.BUZZER:
-                        _buzzerFileLinkageList.Add(linkInfo);
+                        buzzerFileList.Add(linkInfo);
                         break;
                     case ExDeviceLinkageModel.ActionType.MAIL:
-                        _mailLinkageList.Add(linkInfo);
+                        mailList.Add(linkInfo);
                         break;
                 }
             }
+
+            // The fields are replaced only after both reads and the sorting have succeeded. The old
+            // lists are never modified, so a lookup already scanning one can finish on it.
+            _exdeviceInfo = exdeviceInfo;
+            _exDeviceLinkageList = exDeviceList;
+            _ptzPresetLinkageList = ptzPresetList;
+            _buzzerFileLinkageList = buzzerFileList;
+            _mailLinkageList = mailList;
         }
 
         /// <summary>
@@ -158,10 +175,12 @@
 
             APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Info, "ExDeviceInfoModule.GetExDeviceSetting()");
             // 共通で利用する外付けデバイス情報
-            deviceInfo.ExDeviceUse = _exdeviceInfo.ExDeviceUsed;
-            deviceInfo.IPAddress = _exdeviceInfo.IPAddress;
-            deviceInfo.PortNo = _exdeviceInfo.PortNo;
-            deviceInfo.ExDeviceRow = _exdeviceInfo.ExDeviceType;
+            // The field is read once so that a concurrent Reload cannot mix old and new values.
+            Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting cachedInfo = _exdeviceInfo;
+            deviceInfo.ExDeviceUse = cachedInfo.ExDeviceUsed;
+            deviceInfo.IPAddress = cachedInfo.IPAddress;
+            deviceInfo.PortNo = cachedInfo.PortNo;
+            deviceInfo.ExDeviceRow = cachedInfo.ExDeviceType;
             return deviceInfo;
         }
 
